After the image loading preference dialog closes, the caller cannot tell whether the user pressed OK or Cancel. Both buttons just hide the form. LoadPreference can come back unchanged either way, and after Cancel it may even differ from a value the caller set.

The dialog should report whether it was last dismissed with OK. That answer must stay correct when the same dialog instance is shown again.

Today OKBtn_Click reads the radio buttons into m_pref and calls Hide. CancelBtn_Click restores m_origPref and also calls Hide. The OK button carries no dialog result of its own. After the form disappears, LoadPreference is the only thing a caller can inspect, and it does not separate the two outcomes.

Two examples show the problem. Suppose the dialog is built with LoadDefaultAlways and the user leaves that choice alone. LoadPreference returns LoadDefaultAlways whether the user pressed OK or Cancel, so the caller cannot tell whether to persist the setting or treat it as abandoned.

Now suppose the caller builds the dialog with LoadDefaultAlways, then sets LoadPreference to LoadCurrentAlways before showing it, and the user cancels. LoadPreference then returns LoadDefaultAlways, because Cancel reverts to m_origPref. A caller comparing against its own value would wrongly conclude the user changed something. Guessing from values is unreliable in both cases.

I want an explicit, read-only Accepted flag. A private bool sits next to m_pref, and a public getter exposes it beside LoadPreference. OKBtn_Click sets the flag just before it hides the form.

I considered giving OKBtn a DialogResult of OK instead. That only helps callers who use ShowDialog, and it does nothing for a form shown with Show. It would also change what ShowDialog returns and how the modal loop ends for existing callers. The flag leaves every current path exactly as it is.

The subtle part is reuse. The dialog deliberately hides rather than closes so it can be read afterwards, which means it may well be shown again. If OK set the flag and nothing cleared it, a later Cancel would still report true.

Setting the flag to false in CancelBtn_Click would not cover every case. The form could be hidden some other way, and a stale true would survive. So I clear the flag in an override of OnVisibleChanged whenever the form becomes visible, then call the base method so existing visibility handling still runs.

The order of events works out. OKBtn_Click sets the flag and then calls Hide. The resulting visibility change has Visible false, so it does not clear the flag. Cancel needs no code of its own, because the flag is already false from when the form was shown. A freshly constructed dialog also reports false, since the field starts out false.

With this in place, the first example gives Accepted true after OK and false after Cancel, while LoadPreference stays LoadDefaultAlways in both. In the second example Accepted is false, which tells the caller to ignore the difference in values.

A test should pin down three things. A new instance reports false. OK followed by reading Accepted gives true. Showing the same instance again and then pressing Cancel gives false, even though the previous round ended with OK.

The header comment's statement that both buttons hide the form remains true. The new member carries its own doc comment describing when the flag is cleared.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private ImageLoadPref m_origPref;
 		private ImageLoadPref m_pref;
+		/// <summary>
+		/// True once OK hides the form; cleared each time the form becomes visible.
+		/// </summary>
+		private bool m_accepted;
 		private HelpButton hlpBtn;
 
 		public ImageLoadPrefDlg(ImageLoadPref pref)
@@ -52,6 +56,23 @@
 				m_pref = value;
 				Set();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the form was last dismissed with OK. It is cleared whenever the form
+		/// is shown, so a reused dialog that is then cancelled reports false.
+		/// </summary>
+		public bool Accepted
+		{
+			get { return m_accepted; }
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				m_accepted = false;
+
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -320,6 +341,7 @@
 			else
 				m_pref = ImageLoadPref.LoadCurrentIfInLR;
 
+			m_accepted = true;
 			this.Hide();
 		}
 
